The messages view model contract gives views the active messages and the selection, but nothing connects the two. An operator who wants to work on everything currently active has to pick those messages one by one, and each view would have to keep the single and the multiple selection in step itself.

Let any view select exactly the active messages in one call. The single selected item should stay if it is active and otherwise move to the first active message. With nothing active, the selection stays untouched and the caller is told so. Existing implementations of the contract must keep compiling unchanged.

The contract exposes ActiveMessages as a plain IEnumerable<Message>, and separately a settable SelectedMessage and an ObservableCollection<Message> called SelectedMessages. The comment on the collection says that views can push a multi-selection into it while SelectedMessage holds a single item. So the raw material for selecting the active messages is there, but the work is left to each view: walk one sequence, alter a collection, and remember that a second property has to agree with it. That last step is the easy one to forget, and forgetting it leaves SelectedMessage pointing at something outside the multi-selection.

The obvious place for this is another command on the interface. I decide against it, because a new interface member obliges every implementing class to supply it, and at least one such class must exist elsewhere. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IMessagesVM needs neither. It works for every implementation, and the main layout contract already hands out its MessagesVM property as an IMessagesVM, so code holding a layout can call it straight away.

The method, SelectActiveMessages, starts by copying ActiveMessages into a list. The property is only promised to be an enumerable, so it may be a live or lazily evaluated sequence, and changing the selection raises change events whose handlers could touch it. Working from a copy means the target set is fixed for the whole call. If the copy is empty, the method returns false before writing anything. Emptying the selection in that case would throw away the operator's choice for no gain, and the bool lets a view decide whether to react.

Order matters for the rest. I settle SelectedMessage first and the collection afterwards. The implementation or a bound list control probably reacts to a new single item by reducing the multi-selection to it; if so, filling the collection first would lose the result. SelectedMessage is written only when the current one is not active, so an operator already on an active message does not lose their place. Then I add the missing active messages and only afterwards remove the inactive ones, so the collection does not pass through an empty state on the way.

I prefer reconciling to calling Clear and adding everything again. SelectedMessages is observable, so a clear would announce a reset and then an addition for every message, including those that were selected all along. Adding and removing only the differences keeps the notifications to what really changes. Both passes run over materialised lists, because enumerating the collection while altering it would throw. Removing by item instead of by index also stays safe if a handler has already taken that message out.

Take messages A, B, C and D, with B and D active, SelectedMessage at A and SelectedMessages holding A and B. Under the present contract no call moves the selection to the active pair; it stays at A and B until a view rewrites both members. With the new method, SelectedMessage becomes B, D is added, A is removed, the collection ends as B and D, and the result is true. If a handler shrinks the collection to B when the single item changes, the later steps still arrive at B and D. With nothing active and A selected, the result is false and A remains selected.

One consequence is that the order within SelectedMessages is not guaranteed to match ActiveMessages, since messages already selected keep their positions. If D was selected and B is added, the collection reads D, B. I think that is acceptable for a selection, and the comment on the method should say so. The comments on ActiveMessages and SelectedMessages should point to the method, because an extension is easier to overlook than a member.

Tests can use a small fake of the interface. They should pin down the mixed case above, the empty case with no notifications raised, an active SelectedMessage staying put, and a repeated call that leaves the collection silent the second time. A fake whose SelectedMessage setter resets the collection would protect the ordering. What remains to be checked is how the real view model responds to that setter, and which panel control should make the call.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ProPresenter.UI.ViewModels
@@ -26,6 +27,10 @@
         /// SetMessageClearTimeCommand takes as its parameter.
         /// </summary>
         IReadOnlyList<TimeSlice> RemoveTimes { get; }
+        /// <summary>
+        /// ActiveMessages can be turned into the current selection with the SelectActiveMessages
+        /// extension method.
+        /// </summary>
         IEnumerable<Message> ActiveMessages { get; }
         bool IsEditing { get; set; }
         string Text { get; set; }
@@ -40,7 +45,8 @@
         Message SelectedMessage { get; set; }
         /// <summary>
         /// SelectedMessages is a mutable observable collection, so views can push a multi-selection
-        /// into it while SelectedMessage holds a single item.
+        /// into it while SelectedMessage holds a single item. The SelectActiveMessages extension
+        /// method updates both together.
         /// </summary>
         ObservableCollection<Message> SelectedMessages { get; }
         event Action<UndoStack> StackChanged;
@@ -85,4 +91,43 @@
         ICommand<MessageTokenBase> AddTokenCommand { get; }
         ICommand<string> AddCustomTokenCommand { get; }
     }
+
+    /// <summary>
+    /// Selection helpers that work on any IMessagesVM through the members of the contract.
+    /// </summary>
+    public static class MessagesVMSelectionExtensions
+    {
+        /// <summary>
+        /// Makes SelectedMessages hold exactly the active messages. SelectedMessage is kept if it
+        /// is active, otherwise it moves to the first active message. Messages that were already
+        /// selected keep their positions, so the order can differ from ActiveMessages.
+        /// </summary>
+        /// <returns>False, with the selection left as it was, when no message is active.</returns>
+        public static bool SelectActiveMessages(this IMessagesVM messagesVM)
+        {
+            // Changing the selection raises events, so work from a copy of the sequence.
+            List<Message> active = messagesVM.ActiveMessages.ToList();
+            if (active.Count == 0)
+            {
+                return false;
+            }
+
+            // The single item goes first, as setting it may reset the multi-selection.
+            if (!active.Contains(messagesVM.SelectedMessage))
+            {
+                messagesVM.SelectedMessage = active[0];
+            }
+
+            ObservableCollection<Message> selected = messagesVM.SelectedMessages;
+            foreach (Message message in active.Except(selected).ToList())
+            {
+                selected.Add(message);
+            }
+            foreach (Message message in selected.Where(m => !active.Contains(m)).ToList())
+            {
+                selected.Remove(message);
+            }
+            return true;
+        }
+    }
 }
